A table column or row with a declared width ignores any min-width or max-width set in the same style. A column at 50% keeps growing with its container even when the stylesheet caps it, and a narrow fixed column stays narrow even when a floor is given. Please have the declared width respect both limits, in lengths or percentages, with min-width winning if they conflict. Keywords such as none set no limit, and a percentage limit is skipped while the container has no width. Columns with auto or no width must keep reporting -1.

RowWidth is where a row or column answers what width its style asks for. It gives -1 when there is no element, for auto or for no width; a percentage is multiplied by the container's ChildSize width and divided by 100, and any other value goes through vfo() and is returned directly. In both of the branches that yield a real width, the number leaves the property as soon as it is computed. Nothing on either path looks at min-width or max-width, so a style that sets them has no effect on the result.

The flow layout tests column.RowWidth > 0, so this property probably decides whether a column counts as having a width of its own. That makes it the right place to apply the limits: the layout code then receives a number that is already correct and needs no knowledge of two more CSS properties. The alternative inside this class would be ApplyRowHeight or the stored ColumnWidthValue, but by then the table has probably already shared out its space, and changing a width that late could leave neighbouring cells in the wrong place.

I want to keep -1 meaning exactly what it means today. It would be possible to turn an auto column with a min-width into one that reports that minimum, but it would then look like a column with a declared width and could stop being sized from its content. So the limits only touch the two returns that carry a declared width, the auto branch stays as it is, and a negative number reaching the limiting step is passed straight through.

Take a container whose ChildSize width is 400 and a column at 50% with a max-width that resolves to 120. Today the percentage branch computes 200 and returns 200. With the limits applied, 200 is above 120, so 120 comes back. For the other direction, a fixed width of 30 with a min-width that resolves to 80 returns 30 today and returns 80 afterwards. If max-width is 60 and min-width is 80 together, a width of 100 first drops to 60 and then rises to 80, which is the order CSS uses for a conflict.

Reading the limits needs more care than reading the width, because these values have never been looked at here and a style that works today must not start failing. The usual value of max-width is the keyword none, and other keywords are possible, so asking each one for a number is unsafe. I only accept a primitive value whose text starts with a digit, a dot or a plus sign; everything else sets no limit. Negative limits fall out the same way, which is fine since CSS does not allow them. The read uses a soft cast, so a value that is not primitive is ignored too.

Percentage limits should resolve against the same base as a percentage width, the container's ChildSize width. If that width is still zero, a 50% max-width would come out as 0 and crush a perfectly good fixed width of 100, so in that state a percentage limit is ignored. A percentage width itself still gives 0 there, as it does now, unless a min-width given as a length lifts it.

A literal max-width of 0 does bring the result to 0. That fails the layout's greater-than-zero test, so the column takes the same route as one without a usable width. I accept that, since a zero declared width already lands there. It still has to be checked that the computed style answers for min-width and max-width the same way it answers for the width, with null or a keyword when the author sets nothing.

A test should pin the three numeric cases above, plus a column with neither limit returning its width unchanged, an auto column with a min-width still returning -1, max-width set to none leaving the width alone, and a percentage max-width over a zero-width container leaving a fixed width intact. The summary on RowWidth should also mention the limits, because it is where a reader looks to learn what the number means.

@@ -78,7 +78,8 @@
 
 		/// <summary>
 		/// Returns -1 without an element, for auto or for no width; a percentage resolves against
-		/// the container's ChildSize width.
+		/// the container's ChildSize width. A declared width is held between the min-width and
+		/// max-width of the style; the limits do not turn an auto width into a declared one.
 		/// </summary>
 		internal float RowWidth
 		{
@@ -97,7 +98,7 @@
 						var width = -1f;
 						width = (float)(Container.ChildSize.Width * ((CssPrimitiveValue)wspcv).GetFloatValue(CssPrimitiveType.Percentage));
 						width /= 100;
-						return width;
+						return LimitWidth(width);
 					}
 					else if ("auto".Equals(wspcv.CssText, System.StringComparison.InvariantCultureIgnoreCase))
 					{
@@ -105,7 +106,7 @@
 					}
 					else
 					{
-						return ((CssPrimitiveValue)wspcv).vfo();
+						return LimitWidth(((CssPrimitiveValue)wspcv).vfo());
 					}
 				}
 				return -1f;
@@ -137,5 +138,39 @@
 		internal bool IsLastRowValue { get => isLastRow; set => isLastRow = value; }
 
 		internal float BaselineOffsetValue { get => baselineOffset; set => baselineOffset = value; }
+
+		/// <summary>
+		/// Applies max-width first and min-width last, so min-width wins when the two conflict.
+		/// A negative width stands for no width and is passed through.
+		/// </summary>
+		private float LimitWidth(float width)
+		{
+			if (width < 0)
+				return width;
+			var max = WidthLimit("max-width");
+			if (max >= 0 && width > max)
+				width = max;
+			var min = WidthLimit("min-width");
+			return width < min ? min : width;
+		}
+
+		/// <summary>
+		/// Returns -1 when the property sets no limit: it is missing, or a keyword such as none.
+		/// </summary>
+		private float WidthLimit(string property)
+		{
+			var limit = ComputedStyle().GetPropertyCssValue(property) as CssPrimitiveValue;
+			if (null == limit || string.IsNullOrEmpty(limit.CssText))
+				return -1f;
+			// Only text that starts like a number can be turned into a width.
+			if ("0123456789.+".IndexOf(limit.CssText[0]) < 0)
+				return -1f;
+			if (limit.PrimitiveType != CssPrimitiveType.Percentage)
+				return limit.vfo();
+			// A share of a container without width would force every column to zero.
+			if (Container.ChildSize.Width <= 0)
+				return -1f;
+			return (float)(Container.ChildSize.Width * limit.GetFloatValue(CssPrimitiveType.Percentage)) / 100;
+		}
 	}
 }
